Total Lose has no ceiling on what it passes on. While a link is up, every melee hit on the caster sends scaled real damage to every linked enemy, so a caster in a crowd can send an unbounded amount from one cast. Balancing can only touch the rate or the duration.

A skill should be able to give a cast a maximum amount of relayed damage per linked enemy. The hit that reaches it is trimmed to what remains, give or take a hundredth of a point, and that enemy's link and buff end there. A new cast starts the count again. Casts that state no maximum must behave as today.

The relay loop walks targetBuff and, for each slot whose buff still exists, calls AttackDamage on the matching unit with triggerCtrl.lastFloat * rate as real damage. Nothing in that loop remembers what it has already sent. The only thing that stops an enemy from receiving more is the disappearance of its buff, so the total from one cast depends on how many melee hits the caster takes while the link lasts.

The numbers grow quickly. With data at 120 the rate is about 1.2, so a lastFloat of 200 sends about 240 to each linked enemy. Three such hits send 720 and ten send 2400, all of it real damage. Lowering the rate weakens the first hit as much as the tenth, and a shorter delay punishes a caster who is hit slowly. Neither says what a designer probably wants to say, which is that one cast may do this much to an enemy and no more.

I let BaseData take one more value, limit, as an optional last parameter that defaults to 0, and 0 or less means no limit. TotalLose calls BaseData with five arguments, and that call keeps compiling and gets an unlimited link as it does now. No skill gains a limit from this change alone; one has to pass it. A public field set in the inspector looks tempting in a MonoBehaviour, but the header says the component is destroyed when the effect is removed and a fresh one is added by the next cast, so a value kept there would not last. A separate setter would work too, but it would have to be called in the right order relative to BaseData, and a recast that forgot it would inherit the previous limit.

The limit is counted per enemy and not as one pool for the whole cast. A shared pool would make the outcome depend on the order of the units array: on the hit that empties it, the first enemies would be paid in full and the last would get nothing. The existing loop treats every linked enemy alike, and a per-enemy allowance keeps that. It also fits the way the arrays are built, because fitUnits and targetBuff already share indexes and relayLeft can simply be a third one.

In the plain case those allowances move in step, since every enemy receives the same hit, and a single counter might look like enough. I still prefer the array. AttackDamage probably can set off other effects, and if one of them brings a melee hit back to the caster while the loop is halfway through, the enemies earlier in the loop have been charged for the outer hit and the later ones have not. One number cannot describe both groups. For the same reason TakeRelay charges the allowance before AttackDamage is called, so a nested relay meets the reduced figure and cannot spend the same allowance twice.

With a limit of 500 and the same 200-point hits, the first two send about 240 each and leave about 20. The third asks for 240, is trimmed to those 20, and the enemy is dropped, having been sent 500. Under the present code that third hit sends another full 240. Trimming is better than refusing the hit that would go over, because refusal would leave a remainder that only a smaller hit could ever use, and the buff would sit on the enemy doing almost nothing.

Dropping the enemy means ending its target buff, because that is already the signal the loop reads. I use Destroy, which the header describes as what RemoveEffect does to target buffs. Unity only carries out Destroy at the end of the frame, though, and until then the object still tests as alive. Two attackers landing in the same frame would both pass the if(targetBuff[i]) check. Setting the slot to null right after Destroy closes the link at once, and a null slot fails the same check that a destroyed buff fails.

Float rounding needs a little care. (int)data * 0.01f with data at 120 can land a hair under 1.2, so a hit of 200 can come out just below 240. With a limit of 480, two such hits could leave a few hundred-thousandths of a point, and the enemy would keep its buff until a third hit delivered that sliver. I therefore treat anything below 0.01 as used up. The cost is that an enemy may end up less than a hundredth of a point short of the limit, which nobody will see in play.

On a recast BaseData runs again on the same component and builds a new targetBuff array. relayLimit is set and relayLeft is rebuilt in that same call, so every enemy of the new cast starts with a full allowance, and a recast that passes no limit goes back to unlimited. I fill relayLeft even when there is no limit, because then it always matches targetBuff in length, and TakeRelay returns early without reading it.

The limit counts what is handed to AttackDamage, after the rate has been applied. Whether State reduces real damage any further still has to be checked; if it does, the health an enemy actually loses could be lower than the limit. I think the amount sent is the right thing to count, since it is the figure this component controls and the one the rate comment already talks about.

A test should pin down the unlimited case first: no limit passed, three hits of 200 at 120 percent, about 240 each time and the buffs still in place. Then with 500 it should see about 240, about 240 and about 20, followed by nothing, with that enemy's buff gone on the next frame. Two hits inside one frame, the second arriving after the allowance is spent, should send nothing the second time. A limit of 480 should end the link on the second hit, and a recast after a spent limit should start again from the full amount.

@@ -3,6 +3,8 @@
  * and makes one buff per linked enemy. The attacked-damage handler relays each melee hit to every
  * enemy whose buff still exists. RemoveEffect, reached through TotalLoseBuff, destroys the target
  * buffs and this component, so the next cast adds a fresh one.
+ * A cast may set a limit on the damage relayed to each enemy. An enemy that reaches it loses its
+ * buff, and with it the link, while the other enemies stay linked.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private GameObject spellerBuff;
 	private GameObject[] targetBuff;
 	private GameObject[] fitUnits;
+	// An allowance below this counts as used up, so float rounding leaves no tiny last hit.
+	private const float relaySpent = 0.01f;
+	// 每个承受者的传输伤害上限，0 或以下为无上限
+	private float relayLimit;
+	// 每个承受者剩余的传输伤害
+	private float[] relayLeft;
+	
 	// 1. 挂在技能物体的发动者身上，动态绑定
 	void Start () {
 		// 子物体绑触发器，监控施术者
@@ -32,18 +41,24 @@
 		
 		// 传输差额伤害
 		for(int i=0; i<targetBuff.Length; i++){
-			// A destroyed target buff drops that enemy from the relay; fitUnits and targetBuff
-			// share indexes because both are built from the same units array.
+			// A destroyed target buff drops that enemy from the relay; fitUnits, targetBuff and
+			// relayLeft share indexes because all are built from the same units array.
 			if(targetBuff[i]){
 				State target = fitUnits[i].GetComponent<State>();
-				// A lastFloat of 200 at rate 1.2 sends 240 real damage to each linked enemy.
-				target.AttackDamage(speller, triggerCtrl.lastFloat * rate, UnitSpace.DamageType.real);
+				// A lastFloat of 200 at rate 1.2 asks for 240 real damage to each linked enemy.
+				// With a limit set, TakeRelay trims that to what the enemy has left.
+				float damage = TakeRelay(i, triggerCtrl.lastFloat * rate);
+				target.AttackDamage(speller, damage, UnitSpace.DamageType.real);
 			}
 		}
 	}
 	
 	// 4. 发动技能时初始化数据
-	public void BaseData(GameObject unit, GameObject skill, GameObject[] units, float data, float delay){
+	// limit caps the real damage sent to each linked enemy by this cast, counted after the rate is
+	// applied. At 0 or less, or when it is left out, the relay has no cap.
+	public void BaseData(GameObject unit, GameObject skill, GameObject[] units, float data, float delay, float limit = 0){
+		// 每次施放都重新设定上限
+		relayLimit = limit;
 		// The percentage is truncated to an int before scaling, so 132.7 becomes 1.32.
 		rate = (int)data * 0.01f;
 		speller = unit;
@@ -80,13 +95,38 @@
 			}
 		}
 		targetBuff = new GameObject[units.Length];
+		// 每个承受者单独计算剩余伤害，重新施放时重置
+		relayLeft = new float[units.Length];
 		for(int i=0; i<units.Length; i++){
+			relayLeft[i] = limit;
 			State target = units[i].GetComponent<State>();
 			targetBuff[i] = Instantiate(Resources.Load("BuffMagic/totalLose_target")) as GameObject;
 			targetBuff[i].transform.parent = transform;
 			targetBuff[i].GetComponent<BuffInfo>().BaseData(target.gameObject, skill);
 			target.AddUnitBuff(targetBuff[i]);
 		}
+	}
+	
+	// 计算单个承受者本次承受的传输伤害
+	// The amount is booked before the caller deals it, so a hit that sets off another relay
+	// already meets the reduced allowance.
+	private float TakeRelay(int index, float damage){
+		// 无上限，全额传输
+		if(relayLimit <= 0){
+			return damage;
+		}
+		
+		float sent = Mathf.Min(damage, relayLeft[index]);
+		relayLeft[index] -= sent;
+		
+		// 上限用尽，断开该承受者
+		if(relayLeft[index] < relaySpent){
+			// Destroy waits for the end of the frame. Clearing the slot as well drops the enemy
+			// at once, so a second hit in the same frame cannot reach it.
+			Destroy(targetBuff[index]);
+			targetBuff[index] = null;
+		}
+		return sent;
 	}
 	
 	// 3. Buff 的消失方法触发
